The launcher probes the server only once, right after patching. If the local server is started a little later, or stops while the launcher is open, the status line keeps showing the old result until the launcher is restarted. The probe also folds two ports into one yes/no, so a server whose login port answers but whose game port does not looks fully offline. The status should refresh on its own while the launcher is open, and a click should recheck it at once. It should tell a login-only server apart from a fully offline one and show when it last checked.

Today OnShown runs the patch step, clears `updating`, shows the controls, and then awaits `Task.Run(() => CheckServer())` exactly once. The boolean it gets back becomes either "Servidor disponível" in green or "Servidor local indisponível" in the muted color. Nothing else in the class touches `connection` afterwards. The 750 ms `stateTimer` only calls `UpdateClientState`, which looks at processes and never at the server. So whatever the first probe saw stays on screen for the life of the form.

That fits badly with how the launcher is used with a local server. It is natural to open the launcher and the server at about the same time, and the server may not be listening yet when the probe runs. Say the launcher shows at t = 0 and the server binds its ports at t = 20 s. The label says "Servidor local indisponível" and keeps saying it, even though the player can log in. The reverse happens too: a server that goes down after the first probe is still shown as available.

The second weakness is in `CheckServer` itself. It returns `CheckPort(host, loginPort) && CheckPort(host, gamePort)`, so one boolean covers two different failures. Take a server whose login port answers but whose game port refuses. Login succeeds and the player is then dropped when entering the world. Today the launcher shows "Servidor local indisponível", the same text as a server that is not running at all. The probe already knows which port failed, because the login port is tried first and the game port only after it answers. The information is simply thrown away.

My plan is to turn the one-shot probe into a small routine that the launcher can run repeatedly. A private enum `ServerState` with `Offline`, `LoginOnly` and `Online` carries the richer result. `ProbeServer` returns it and keeps the same short-circuit: if the login port fails, the game port is not tried, so the worst case stays about one second. I keep `CheckServer` with its signature and its meaning, as `ProbeServer() == ServerState.Online`. It stays a valid entry point and gives the same answer as today for every host and port. Its comment about the login-first order moves to `ProbeServer`, where that logic now lives.

`RefreshServerStatus(bool manual)` is an async Task method. It runs `ProbeServer` on the thread pool, checks `IsDisposed` after the await like the rest of the class does, and writes the label. Online and Offline keep their exact present texts and colors. LoginOnly gets a new, short text, "Login ativo, jogo indisponível", in `gold`, so it stands apart from both. I keep the text short because the label is 300 pixels wide at 10 points, and a longer sentence would be cut off. The method then sets `nextProbe` from the result.

Where the "last checked" information goes is a real question. Appending it to the label would overflow the same 300 pixels. Instead a `ToolTip` field, `connectionTip`, carries "Última verificação: HH:mm:ss. Clique para verificar novamente." It is set after every probe. It is a component that is not in `Controls`, so the Dispose override must dispose it next to `stateTimer`.

For scheduling I considered a second `System.Windows.Forms.Timer` just for probes. The form already has a UI-thread timer ticking every 750 ms, and a second one would need its own start, stop and dispose handling. So the tick lambda now calls `UpdateClientState()` and then `ProbeServerIfDue()`. The second method compares `DateTime.UtcNow` with `nextProbe`. A reachable server is rechecked every 60 seconds (`ProbeWhenOnline`) and an unreachable or partial one every 10 seconds (`ProbeWhenOffline`). A probe opens a real TCP connection to the login and game ports, so the healthy case stays rare. The failing case, which is the one a player is waiting on, recovers quickly. In the example above, the server comes up at 20 s and the next offline probe after that flips the label to "Servidor disponível" within about ten seconds, plus at most one 750 ms tick.

Several guards keep this from overlapping with what the file already does. `nextProbe` starts at `DateTime.MaxValue`, so ticks during patching never probe. The first probe still happens where it does now, in OnShown after `updating` is cleared, and that probe sets the first real `nextProbe`. The `probing` flag stops a click and a tick from running two probes at once. It needs no locking, because OnShown, the Click handler and the timer tick all run on the UI thread, and the flag is set and cleared there around the await. `ProbeServerIfDue` also returns early if the form is disposed, still updating, or minimized. This matters because `UpdateClientState` can call `Close()` inside the same tick, just before the probe check. It also returns while `startupProcess` or `directGame` is non-null: the launcher is about to close, and extra connections to the server during a client login help no one. When the form is restored, `nextProbe` has already passed, so a probe starts on the next tick.

A click on the status line calls `RefreshServerStatus(true)`, guarded by `!updating`. The manual flag first switches the label to "Verificando servidor..." so the click visibly does something. A background probe leaves the last result on screen until the new one arrives, so the text does not flicker every minute. The `!updating` guard covers concept mode too. There OnShown returns before clearing `updating`, so a click can never start a probe on the offscreen form. The label gets `Cursors.Hand`, matching how `play` signals that it is clickable.

In OnShown, the inline probe and label assignment become `await RefreshServerStatus(true)` followed by the existing `IsDisposed` check. Awaiting it rather than firing it keeps the present order on the relogin path. The status is written before the splash is closed and before the automatic `LaunchGame`. The old comment there about each port probe blocking for up to 500 ms moves into the new method, where the `Task.Run` now sits, so no comment is left describing code that no longer exists.

Calling the Task-returning method without awaiting it from the click lambda and from `ProbeServerIfDue` is safe here. `CheckPort` catches every exception and returns false, so `ProbeServer` cannot throw on the pool thread. The continuation only touches the label after checking `IsDisposed`, so the ignored task has nothing to fault with. These callers are not async, so the compiler does not warn about it either.

There are a few edge cases. With an empty `host`, `CheckPort` returns false at once, so every ten seconds the launcher does a trivial probe and keeps the same "Servidor local indisponível" text as today. That costs nothing. If the server answers on the login port only, the label stays gold and keeps probing every 10 seconds until the game port also answers, and then it turns green. A probe that completes after the form has closed is dropped by the `IsDisposed` check.

The launcher tests probably drive the form through reflection, setting `updating` to false directly. They stay valid, because `updating` keeps its name and meaning. A test worth adding would open a listener on the login port only, set `host` and both ports, and run `ProbeServer`. It should expect `LoginOnly`, then `Online` once a second listener takes the game port. It should also check that `CheckServer` returns false and then true in those two cases. Another test could set `nextProbe` to the past, call `ProbeServerIfDue` with `startupProcess` non-null, and confirm that the label text did not change.

@@ -60,6 +60,11 @@
     private readonly Label connection = new Label(), notice = new Label();
     private readonly System.Windows.Forms.Timer stateTimer = new System.Windows.Forms.Timer();
     /// <summary>
+    /// Tooltip on the connection label. It tells when the server was last probed and that a click
+    /// probes again.
+    /// </summary>
+    private readonly ToolTip connectionTip = new ToolTip();
+    /// <summary>
     /// Defaults apply when config.json has no DefaultServer object. An empty host makes CheckPort
     /// return false, so the server is reported as unavailable.
     /// </summary>
@@ -71,6 +76,26 @@
     /// it and then clears it.
     /// </summary>
     private DateTime? launchAt;
+    /// <summary>
+    /// Result of one server probe. LoginOnly means the login port answered but the game port did
+    /// not, so an account can log in but cannot enter the world.
+    /// </summary>
+    private enum ServerState { Offline, LoginOnly, Online }
+    /// <summary>
+    /// Intervals between background probes. An unreachable server is probed more often so the label
+    /// recovers soon after the server is started; a reachable one is only rechecked now and then.
+    /// </summary>
+    private static readonly TimeSpan ProbeWhenOnline = TimeSpan.FromSeconds(60), ProbeWhenOffline = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// UTC time of the next background probe. It stays at MaxValue until OnShown finishes the first
+    /// probe, so timer ticks do not probe during patching.
+    /// </summary>
+    private DateTime nextProbe = DateTime.MaxValue;
+    /// <summary>
+    /// True while a probe runs on the thread pool. Only the UI thread reads or sets it, so a click
+    /// and a tick cannot start two probes at once.
+    /// </summary>
+    private bool probing;
     /// <summary>
     /// Stays true until OnShown finishes the patch step, so timer ticks keep the play button
     /// disabled during patching.
@@ -141,6 +166,11 @@
         Label("Pronto para jogar", 764, 106, 330, 46, 24.0f, ink, true);
         connection.SetBounds(768, 206, 300, 24); connection.Text = "";
         connection.Font = Ui(10.0f); connection.ForeColor = muted; Controls.Add(connection);
+        // A click on the status probes the server again at once, so the player does not have to
+        // wait for the next background probe after starting the server. updating stays true in
+        // concept mode and during patching, so no probe starts there.
+        connection.Cursor = Cursors.Hand;
+        connection.Click += (object s, EventArgs e) => { if (!updating) RefreshServerStatus(true); };
         Label("Resolução", 768, 266, 300, 23, 11.0f, muted);
         size.SetBounds(768, 294, 304, 38); size.Items.AddRange(new object[] { "1024 × 768", "800 × 600" });
         // A stored Size of 800 selects 800 × 600. Any other value, including the 0 used when the
@@ -167,7 +197,9 @@
         var folder = new LinkLabel(); folder.SetBounds(768, 683, 304, 23); folder.Text = "Abrir pasta do cliente"; folder.Font = Ui(9.0f);
         folder.LinkColor = Color.FromArgb(185, 198, 208); folder.ActiveLinkColor = gold; folder.VisitedLinkColor = folder.LinkColor;
         folder.LinkClicked += (object s, LinkLabelLinkClickedEventArgs e) => Process.Start(new ProcessStartInfo("explorer.exe", root) { UseShellExecute = true }); Controls.Add(folder);
-        stateTimer.Interval = 750; stateTimer.Tick += (object s, EventArgs e) => UpdateClientState(); if (!concept) stateTimer.Start();
+        // Each tick refreshes the play button and, when one is due, starts a background server
+        // probe.
+        stateTimer.Interval = 750; stateTimer.Tick += (object s, EventArgs e) => { UpdateClientState(); ProbeServerIfDue(); }; if (!concept) stateTimer.Start();
         // A left press in the top 60 pixels, outside the two glyph boxes, releases mouse capture
         // and sends WM_NCLBUTTONDOWN with HTCAPTION (2), so Windows moves the borderless form as
         // if its title bar were dragged.
@@ -228,11 +260,10 @@
         updating = false;
         play.Visible = mode.Visible = size.Visible = true;
         UpdateClientState();
-        // Each port probe can block for up to 500 ms, so CheckServer runs on the thread pool.
-        bool available = await Task.Run(() => CheckServer());
+        // The first probe is awaited so the status is shown before a relogin launch; it also
+        // schedules the background probes that the timer runs from now on.
+        await RefreshServerStatus(true);
         if (IsDisposed) return;
-        connection.Text = available ? "Servidor disponível" : "Servidor local indisponível";
-        connection.ForeColor = available ? Color.FromArgb(158, 199, 165) : muted;
         // Relogin path: close the splash, end any HudSettingsShortcut helpers, pause, then launch
         // without a click.
         if (relogin)
@@ -250,6 +281,57 @@
             await Task.Delay(1200);
             if (!IsDisposed) LaunchGame();
         }
+    }
+
+    /// <summary>
+    /// Probes the login and game ports on the thread pool and shows the result on the connection
+    /// label. A manual probe shows a checking text first; a background probe keeps the last result
+    /// on screen until the new one arrives. Returns at once if a probe is already running.
+    /// </summary>
+    private async Task RefreshServerStatus(bool manual)
+    {
+        if (probing) return;
+        probing = true;
+        if (manual)
+        {
+            connection.Text = "Verificando servidor...";
+            connection.ForeColor = muted;
+        }
+        // Each port probe can block for up to 500 ms, so ProbeServer runs on the thread pool.
+        ServerState state = await Task.Run(() => ProbeServer());
+        probing = false;
+        if (IsDisposed) return;
+        switch (state)
+        {
+            case ServerState.Online:
+                connection.Text = "Servidor disponível";
+                connection.ForeColor = Color.FromArgb(158, 199, 165);
+                break;
+            case ServerState.LoginOnly:
+                connection.Text = "Login ativo, jogo indisponível";
+                connection.ForeColor = gold;
+                break;
+            default:
+                connection.Text = "Servidor local indisponível";
+                connection.ForeColor = muted;
+                break;
+        }
+        connectionTip.SetToolTip(connection, "Última verificação: " + DateTime.Now.ToString("HH:mm:ss") + ". Clique para verificar novamente.");
+        nextProbe = DateTime.UtcNow + (state == ServerState.Online ? ProbeWhenOnline : ProbeWhenOffline);
+    }
+
+    /// <summary>
+    /// Called on every timer tick. Starts a background probe once nextProbe has passed, except
+    /// while the form is minimized or a client is being opened, when the extra connections to the
+    /// server would serve no one. A probe skipped while minimized runs on the first tick after
+    /// the form is restored.
+    /// </summary>
+    private void ProbeServerIfDue()
+    {
+        // UpdateClientState may have closed the form earlier in the same tick.
+        if (IsDisposed || updating || probing || DateTime.UtcNow < nextProbe) return;
+        if (WindowState == FormWindowState.Minimized || startupProcess != null || directGame != null) return;
+        RefreshServerStatus(false);
     }
 
     /// <summary>
@@ -465,7 +547,7 @@
     }
 
     protected override void Dispose(bool disposing)
-    { if (disposing) { stateTimer.Dispose(); artwork.Dispose(); logo.Dispose(); } base.Dispose(disposing); }
+    { if (disposing) { stateTimer.Dispose(); connectionTip.Dispose(); artwork.Dispose(); logo.Dispose(); } base.Dispose(disposing); }
 
     [STAThread]
     private static void Main(string[] args)
@@ -535,9 +617,18 @@
 
     private bool CheckServer()
     {
-        // Both ports must accept a connection. If the login port fails, the game port is not
-        // tried, so the worst case is about one second.
-        return CheckPort(host, loginPort) && CheckPort(host, gamePort);
+        // Both ports must accept a connection, which is the same as ProbeServer reporting Online.
+        return ProbeServer() == ServerState.Online;
+    }
+
+    /// <summary>
+    /// Probes the login port first. If it fails, the game port is not tried, so the worst case is
+    /// about one second; if it answers, the game port decides between LoginOnly and Online.
+    /// </summary>
+    private ServerState ProbeServer()
+    {
+        if (!CheckPort(host, loginPort)) return ServerState.Offline;
+        return CheckPort(host, gamePort) ? ServerState.Online : ServerState.LoginOnly;
     }
 
     /// <summary>
